When the ticket history popup receives a fresh ticket list, the strip at the top stays on the same page number instead of the same ticket. If a ticket was added before the viewed one, or one ahead of it went away, the player ends up on a different ticket and the history below changes without any input from them.

After a refresh, the strip should go to the ticket that was being viewed, and the history should stay on it throughout. If that ticket is no longer listed, today's behaviour should remain.

SetDisp replaces `_lists` with the incoming list and finishes with SelectPassport, which works purely from `_scroll.CurrentPanel`. It sets the two navigation buttons from that index and passes `_lists[_scroll.CurrentPanel].live_ticket_no` to the popup. Nothing remembers which ticket was on that page under the old list. The index survives the refresh and the ticket does not, so a change in the number of tickets ahead of the viewed ticket silently selects another one.

Take an old list of tickets 11, 12 and 13 with the carousel on page 1, so the player is reading ticket 12. A refresh brings 10, 11, 12 and 13. Assuming the carousel stays on page 1 while a card is added at the back, the present code reports `_lists[1]`, which is now ticket 11. By the file's own header comment, the popup reloads the history when the number changes, so the player loses ticket 12 without touching anything.

The popup calls SetDisp with `pk_.ticket_list`, so the list arrives from a packet and I can't count on it keeping the same order or length. The strip is the right place to deal with this, because at the start of SetDisp it still holds both the old list and the new one. That lets me leave the signature alone, and the caller has nothing to pass or remember.

The lookup has to run before `_lists` is overwritten, and before the carousel is resized, since removing cards may shift the current page. I read the ticket number at the current page of the old list and search the incoming list for it. The result is a page number, or -1 if there was no ticket on the current page or its number has disappeared. The first fill falls under -1, because `_lists` starts empty and its count of 0 is not above the page index.

Once the cards are redrawn, a found page that differs from `CurrentPanel` gets a call to `GoToPanel`. Following that with SelectPassport would be the obvious step, but it would be wrong. The snap is probably animated, so `CurrentPanel` can still be the old index right after the call, and the popup would hear about ticket 11 first and ticket 12 once the snap ends. That means two reloads for a ticket that never changed. So the selection itself has to accept a page number, and SelectPassport becomes the case where that page is the current one.

In the example, the lookup gives page 2, the carousel is sent there, and ticket 12 is reported at once. Both buttons are enabled, since 2 is neither 0 nor the last index, 3. When the snap finishes, OnScrollEnd calls SelectPassport, which selects the page the carousel has reached, and that should be the same ticket again. If the refreshed list has the same order, the found page equals the current one, no movement is requested, and the buttons and reported number come out as they do now.

If the viewed ticket is gone, I keep the existing behaviour rather than guess a replacement. With 11, 12 and 13 refreshed to 11 and 13 while on page 1, the lookup gives -1 and SelectPassport runs on whatever page the carousel holds. If that is still page 1, ticket 13 is reported and the next button is disabled, exactly as today. The early return for a page past the end of the list also stays, now applied to the page being selected, so an empty list still leaves the buttons and the popup untouched.

Two things depend on the carousel and its scene setup and still have to be checked. OnScrollEnd should be wired to an event that fires when the snap has settled. If it also fires as a snap begins, or while it passes pages in between, the popup could briefly be told about another ticket. Also, a second reordered list arriving in the middle of a snap is matched against the page the carousel reports at that moment, which may not be the one it is heading for. I accept that, because tracking a separate target page would add state that user swipes could leave stale.

A test should pin down the number handed to ChangedTicketNo during SetDisp itself, before any frame passes: ticket 12 for the grown list, and never 11. It should also cover an unchanged list asking for no movement, a removed ticket falling back to the current page, and a first fill selecting page 0. The button states are worth asserting when the kept ticket lands on the first or last page, because they must follow the destination and not the page being left.

@@ -1,7 +1,8 @@
 /*
  * Holds the ticket strip at the top of the history popup. SetDisp resizes the snapping carousel to
- * the ticket list, redraws each card, and then runs SelectPassport. SelectPassport reads the
- * current page, enables the previous and next buttons except at the ends, and reports that page's
+ * the ticket list, redraws each card, and goes to the page that now holds the ticket shown before.
+ * When that ticket is gone, the current page is used as it is. Selecting a page
+ * enables the previous and next buttons except at the ends, and reports that page's
  * ticket number to the popup, which reloads the history only when the number changed. OnScrollEnd
  * repeats the selection after each snap.
  */
@@ -25,6 +26,9 @@
         public void SetDisp(List<lcs.P_Live_Ticket> datas_)
         {
             int cur_cnt = _lists.Count;
+
+            // Looked up first, while _lists and the current page still describe the old cards.
+            int keep_page = FindShownTicketPage(datas_);
             _lists = datas_;
 
             // Negative when the list grew. Example: 4 cards and 2 tickets remove two from the
@@ -57,20 +61,54 @@
                 }
             }
 
-            SelectPassport();
+            if (0 <= keep_page)
+            {
+                if (keep_page != _scroll.CurrentPanel)
+                {
+                    _scroll.GoToPanel(keep_page);
+                }
+
+                // CurrentPanel may still be the old page until the snap ends, so the page is
+                // given directly. Otherwise the parent would load another ticket in between.
+                SelectPage(keep_page);
+            }
+            else
+            {
+                SelectPassport();
+            }
         }
 
         public void SelectPassport()
         {
-            // Returns without touching the buttons or the parent when the current page is past the
+            SelectPage(_scroll.CurrentPanel);
+        }
+
+        private void SelectPage(int page_)
+        {
+            // Returns without touching the buttons or the parent when the page is past the
             // list, as with an empty list on page 0.
-            if(_lists.Count <= _scroll.CurrentPanel) return;
+            if(_lists.Count <= page_) return;
             
             // Button 0 is disabled on the first page and button 1 on the last, so with one ticket
             // both are disabled.
-            _navigation_btns[0].interactable = _scroll.CurrentPanel != 0;
-            _navigation_btns[1].interactable = _lists.Count -1 != _scroll.CurrentPanel;
-            _parent.ChangedTicketNo(_lists[_scroll.CurrentPanel].live_ticket_no);
+            _navigation_btns[0].interactable = page_ != 0;
+            _navigation_btns[1].interactable = _lists.Count -1 != page_;
+            _parent.ChangedTicketNo(_lists[page_].live_ticket_no);
+        }
+
+        // Page in datas_ of the ticket on the current page, or -1 when no ticket is on that page
+        // or the ticket is not in datas_.
+        private int FindShownTicketPage(List<lcs.P_Live_Ticket> datas_)
+        {
+            if (_lists.Count <= _scroll.CurrentPanel) return -1;
+
+            var shown_no = _lists[_scroll.CurrentPanel].live_ticket_no;
+            for (int i = 0; i < datas_.Count; i++)
+            {
+                if (shown_no == datas_[i].live_ticket_no) return i;
+            }
+
+            return -1;
         }
 
         public void OnScrollEnd()
